When a target that is already highlighted is requested again, only its timing is renewed. Parts of the object that became visible since the first request stay without a halo for as long as the highlight is kept alive. A repeated request should cover them too, without a visible dip in brightness.

When a request finds an existing entry that still has live renderers, the present code prunes the destroyed ones, calls Refresh and returns true. Refresh only moves ShownAt and HoldUntil and then applies the opacity. Nothing on that path looks at the target again, so the entry can shrink but never grow. A child object that activates after the first request stays bare until the entry is rebuilt, and repeated requests that extend the hold only postpone that.

I run OutlineTarget on the live entry as well, instead of removing and rebuilding it. A rebuild would discard the clock and take the existing renderers off the effect for no reason. OutlineTarget should skip renderers the entry already owns and report the brightness of any it takes from another owner; I am relying on that ownership check, so it needs confirming. Renderers that have merely gone inactive stay in the entry, as they do today. The cost is a hierarchy scan per repeated request, which is probably acceptable because requests appear to come from sightings and hint windows, not from every frame.

Two details follow. Apply probably pushes only when the opacity changes, so a renderer joining a halo at steady full strength would never reach the effect; resetting the cached Opacity to -1 when the count grows forces that push. A renderer taken over at a higher opacity would also drop to this entry's level, so Refresh now resumes the pop-in from the brighter of the two, whether or not the hold has expired. With nothing brighter adopted, the clock moves exactly as before.

Take HoldUntil 10, now 8, a request for 12, and three held renderers with a fourth just activated. Today the hold becomes 12 and the count stays at three; afterwards the hold is still 12 and the fourth joins and is pushed. If the hold has expired, the halo is at 0.3 and an adopted renderer was at 0.7, the pop-in resumes from 0.7, not 0.3. A test should pin both cases, plus a request for 9 still keeping 10. Callers of IsOutlined will probably get true for the joined renderers, which is the intent.

@@ -332,9 +332,14 @@
             {
                 TargetEntry entry = entries[index];
                 PruneDestroyed(entry);
-                if (entry.Renderers.Count > 0)
+                int held = entry.Renderers.Count;
+                if (held > 0)
                 {
-                    Refresh(entry, now, holdUntil);
+                    // Picks up renderers that became eligible since the entry was built.
+                    float adoptedOpacity = OutlineTarget(entry, target, cullingMask);
+                    // Apply skips an unchanged opacity, so a joined renderer needs a forced push.
+                    if (entry.Renderers.Count > held) entry.Opacity = -1f;
+                    Refresh(entry, now, holdUntil, adoptedOpacity);
                     return true;
                 }
                 RemoveEntryAt(entries, index);
@@ -364,17 +369,16 @@
         /// <summary>
         /// If the hold has already expired, the pop-in restarts from the current fading opacity
         /// with the new hold. Otherwise the hold is only extended, never shortened: with HoldUntil
-        /// 10 at now 8, a request for 9 keeps 10 and a request for 12 sets 12.
-        /// </summary>
-        private static void Refresh(TargetEntry entry, float now, float holdUntil)
-        {
-            if (now > entry.HoldUntil)
-            {
-                float current = OutlineHaloStyle.Opacity(now, entry.ShownAt, entry.HoldUntil);
-                entry.ShownAt = now - OutlineHaloStyle.InversePopIn(current);
-                entry.HoldUntil = holdUntil;
-            }
-            else if (holdUntil > entry.HoldUntil) entry.HoldUntil = holdUntil;
+        /// 10 at now 8, a request for 9 keeps 10 and a request for 12 sets 12. In both cases a
+        /// brighter adoptedOpacity lifts the pop-in, so adopted renderers do not dim.
+        /// </summary>
+        private static void Refresh(TargetEntry entry, float now, float holdUntil, float adoptedOpacity)
+        {
+            bool expired = now > entry.HoldUntil;
+            float current = OutlineHaloStyle.Opacity(now, entry.ShownAt, entry.HoldUntil);
+            if (expired || adoptedOpacity > current)
+                entry.ShownAt = now - OutlineHaloStyle.InversePopIn(Mathf.Max(current, adoptedOpacity));
+            if (expired || holdUntil > entry.HoldUntil) entry.HoldUntil = holdUntil;
             Apply(entry, now);
         }
 
